The queue has no way to tell whether an entry matches a search term, so any filter box over a long queue has to rebuild that comparison itself. An entry should be able to say whether a term appears in its title, artist, album or file name. The check should ignore case and Portuguese accents, and an empty term should match everything. This keeps search behaviour consistent wherever the queue is filtered.

`ItemFila` holds everything a queue row shows. That includes `Titulo`, `Artista` and `Album` as observable strings, the fixed `Caminho`, and the `NomeArquivo` derived from it. `Titulo` starts as the file name without its extension and is replaced once `AplicarMetadados` runs. What the class cannot do is answer whether an entry matches a search term. Any caller wanting to filter has to gather those fields and pick a comparison itself. That invites ordinal or culture-sensitive comparisons that treat "cancao" and "Canção" as different. In a player whose strings are Portuguese, that is exactly the mismatch users will hit.

I want the comparison to live on the entry, because the entry knows which fields make up its visible identity. It also knows that artist and album may be empty strings before metadata loads. A filter in the window could also do it, but then every view repeats the field list and the comparison options. The file's own header describes the class as holding the entry's display state, so the answer to "does this display state match" belongs here. I extend that header comment to mention the new check so it stays accurate.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Ignoring non-spacing marks makes "cancao" find "Canção do Mar" and "musica" find "Música". The invariant culture keeps the result from depending on the user's locale. This needs `using System.Globalization;`, which the file does not have yet. The file already uses LINQ's `Where`, so `Any` over an array of the four fields reads in the same style as `PrefixoSubtitulo`.

The edge cases follow from the fields. A null, empty or whitespace-only term returns true, because an empty search box should show the whole queue. Otherwise the term is trimmed, so "  mar " behaves like "mar". Empty fields are skipped before calling `IndexOf`. That way a missing album never matches and never needs special handling. `NomeArquivo` is included so that an item whose metadata gives a different title can still be found by its file name. This includes the extension, so a term "mp3" matches "faixa01.mp3". Before metadata loads, `Titulo` is "faixa01" and the term "faixa" matches through either field. After metadata sets title "Canção do Mar" and artist "Ana", the term "ANA" matches through `Artista`, "cancao" matches through `Titulo`, and "xyz" returns false. Today none of these questions can be asked of the item at all.

Nothing existing changes. The constructor, `AplicarMetadados`, the observable properties and the derived texts are untouched. The new member only reads them, so it raises no change notifications and all current callers compile as before. A test should pin down four things. An empty or whitespace term matches. Accented titles match unaccented terms and the reverse, regardless of case. Surrounding spaces in the term are ignored. A term found only in the file name still matches, while a term in none of the four fields does not.

@@ -3,8 +3,10 @@
  * and duration start from defaults derived from the file name and are overwritten once by
  * AplicarMetadados. The generated observable properties raise change notifications. Artist, album
  * and duration also notify the derived PrefixoSubtitulo and DuracaoTexto, so bound views refresh
- * both.
+ * both. Corresponde tells whether a search term occurs in the title, artist, album or file name,
+ * ignoring case and accents, so queue filters share one matching rule.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace MusicPlayer.Nucleo;
@@ -66,6 +68,25 @@
     /// </summary>
     public string DuracaoTexto => Duracao > TimeSpan.Zero ? FormatoTempo.Formatar(Duracao) : string.Empty;
 
+    /// <summary>
+    /// Indica se o termo aparece no título, artista, álbum ou nome do arquivo, sem diferenciar
+    /// maiúsculas nem acentos. Um termo vazio ou só com espaços corresponde a qualquer item.
+    /// </summary>
+    public bool Corresponde(string? termo)
+    {
+        if (string.IsNullOrWhiteSpace(termo))
+        {
+            return true;
+        }
+
+        string procurado = termo.Trim();
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        // Empty fields (artist or album before metadata) are skipped rather than compared.
+        return new[] { Titulo, Artista, Album, NomeArquivo }
+            .Any(campo => !string.IsNullOrEmpty(campo) && comparador.IndexOf(campo, procurado, opcoes) >= 0);
+    }
+
     public void AplicarMetadados(MetadadosMusica? metadados)
     {
         // Set before the null check, so a failed read also counts as loaded and is not retried,
